Tidy the class that runs the helper process on directory links. AddDomain and UncheckEditor each spell out the same start-and-wait steps, with a throwaway variable for the start result, and each builds the same wrapped result for a directory they pass back untouched. The process settings sit on one very long line, the reparse point test names its flag twice, and QuoteBookmark fetches the same directory three times under a remark that calls it a file. Each step should be stated once and read plainly. Results, call order and public signatures must stay as they are.

AddDomain and UncheckEditor have the same shape. Each tests the directory, returns a PluginHelper around it when there is nothing to do, has userDataHandle fill in the command, runs childOutput to its end, and hands over to urlInitialized. Only the test, the command and the last call differ. The wrapping and the running are written out twice, so a later change to how the process is run has to be made in both methods, and missing one would make them drift apart.

The running part is two statements, Start and WaitForExit, with the bool from Start stored in a variable called __ that nothing in either method reads. A plain call statement ignores that value just as well. I move the pair into a private method, RunToExit, and the variable goes away. An unsuccessful start that throws still throws from the same point in the sequence, since nothing is caught now and nothing will be.

RunToExit should work on the field and not take the process as a parameter. JoinCommand and PublishResource both receive childOutput by ref, so either could in principle put a different Process there. Reading the field after that call gives whatever they leave behind, exactly as the inline statements do. For the same reason the field has to stay assignable.

I considered going further and folding both methods into one routine that takes the test, the command step and the result step as delegates. That would remove a little more repetition, but the endings are really different: AddDomain passes the process itself with both directories, while UncheckEditor passes the text read from StandardOutput and the full name. Three delegates would hide a short sequence that reads well top to bottom, so two small helpers are the better trade. The other one, WrapUnchanged, builds the PluginHelper with only urlInitialized set, which is what both early returns do today.

The reparse point test masks the attributes with FileAttributes.ReparsePoint and compares the outcome with the same flag again. Because that flag is a single bit, the masked value is either the flag or zero, so comparing with zero says the same thing. Take an ordinary directory with attributes 0x10: the mask gives 0, the present test finds 0 different from 0x400 and returns the wrapped directory, and the new test finds 0 equal to 0 and returns it too. For a directory link with 0x410 the mask gives 0x400; the present inequality is false and so is the new equality, so both go on to run the process.

In the constructor, five start settings share one line with two nested initializers, and it is hard to see at a glance that both output streams are redirected and the window suppressed. I give the creation its own static method, CreateHiddenProcess, with one setting per line. Breaking the line up in place would also work, but then the constructor would be mostly process settings around two plain assignments. The values stay identical: no shell, standard output and error redirected, hidden window style, no new window. It is still called once per construction.

QuoteBookmark goes through a.urlInitialized for the existence check, the delete and the create, and its trailing remark speaks of a file although the summary above speaks of a directory. A local holds the directory once and the remark can go, since the condition says it already. If the directory exists it is deleted and then created; if it does not, it is only created. Delete keeps its argument-free form, so a directory that still has contents fails as it does now. The ref parameter stays in the signature because callers would have to change otherwise.

One thing I deliberately leave alone is that UncheckEditor waits for the process to exit before it reads StandardOutput. With redirected streams a child that writes a great deal could fill the pipe and block. The helper probably prints very little, and altering that order is a change of behaviour that deserves its own consideration, so RunToExit keeps start and wait in today's order and the read stays after it.

Nothing outside needs to follow. Another part of the program calls UncheckEditor and reads userDataHandle from what comes back, so the early return must keep leaving that member unset, and WrapUnchanged does. Tests worth having are that UncheckEditor on an ordinary directory returns the same DirectoryInfo in urlInitialized without starting anything, that AddDomain does likewise when the check rejects its first argument, and that QuoteBookmark leaves an empty directory in place whether or not one was there before. A real link resolved twice through one instance would also confirm that the process is still reusable.

@@ -19,7 +19,22 @@
         {
             urlInitialized = b;
             userDataHandle = a;
-            childOutput = new Process { StartInfo = new ProcessStartInfo { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true } };
+            childOutput = CreateHiddenProcess();
+        }
+
+        private static Process CreateHiddenProcess()
+        {
+            return new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    CreateNoWindow = true
+                }
+            };
         }
 
         /// <summary>
@@ -28,11 +43,13 @@
         /// </summary>
         public void QuoteBookmark(ref PluginHelper a)
         {
-            if (a.urlInitialized.Exists) // If file exists
+            var directory = a.urlInitialized;
+            if (directory.Exists)
             {
-                a.urlInitialized.Delete();
+                directory.Delete();
             }
-            a.urlInitialized.Create();
+
+            directory.Create();
         }
 
         public bool DeleteBitmap(DirectoryInfo a)
@@ -46,12 +63,11 @@
             // process.
             if (!userDataHandle.IncreaseFile(a))
             {
-                return new PluginHelper { urlInitialized = a };
+                return WrapUnchanged(a);
             }
 
             userDataHandle.JoinCommand(ref childOutput, a, b);
-            var __ = childOutput.Start();
-            childOutput.WaitForExit();
+            RunToExit();
 
             return urlInitialized.PublishResource(childOutput, a, b);
         }
@@ -60,14 +76,13 @@
         {
             // Only reparse points are resolved; ordinary directories come back wrapped unchanged,
             // which ends LoadActivity's loop.
-            if ((a.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+            if ((a.Attributes & FileAttributes.ReparsePoint) == 0)
             {
-                return new PluginHelper { urlInitialized = a };
+                return WrapUnchanged(a);
             }
 
             userDataHandle.PublishResource(ref childOutput, a);
-            var __ = childOutput.Start();
-            childOutput.WaitForExit();
+            RunToExit();
 
             return urlInitialized.IncreaseFile(childOutput.StandardOutput.ReadToEnd(), a.FullName);
         }
@@ -82,5 +97,18 @@
 
             return a.urlInitialized;
         }
+
+        // Only urlInitialized is set, so the result names no next directory to follow.
+        private static PluginHelper WrapUnchanged(DirectoryInfo a)
+        {
+            return new PluginHelper { urlInitialized = a };
+        }
+
+        // Runs the command last filled into childOutput and blocks until it has finished.
+        private void RunToExit()
+        {
+            childOutput.Start();
+            childOutput.WaitForExit();
+        }
     }
 }
